The shop and inventory tests mostly check the path where everything succeeds. The paths where the player backs out are barely covered: a refused purchase, a cancelled placement, a "no" on a replace prompt, a declined boost. None of these is checked to leave favor, stock or the station slots as they were. The layout test also never shows that a drag outside layout mode moves nothing. A regression that spends favor or stock on a cancelled action would pass today. I want these cases pinned down, both in the existing tests and in new ones for cancelling an inventory or shop placement.

The file drives the game through scripted clicks and checks state through the player, the game data and a few scene objects. The positive flows are well covered: buying a roller and placing it, buying the four facilities, moving the grinder from the inventory, replacing a power-up after confirming, replacing the bellows after confirming. What is thin is everything on the other branch of each decision.

In the facility part of shopSellsAStation, the lab is refused with 20 favor. The test checks the popup text and that no lab was installed. It never checks that the 20 favor is still there. A refusal that deducted the price anyway, or took it before checking, would leave the lab empty and be caught only later, by the facility and favor checks after the four purchases.

shopChecksFavorOnBuyingAndSpendsItOnPlacingEvenOnABusyStation has a similar gap twice. After the placement is cancelled with GlobalCloseButton, it checks that the station list drops back to 4. It does not check that favor is still 40, although the test's own name says favor is spent on placing. Later, after "no" on the busy prompt, it checks that slot 1 is still the grinder. It does not check that favor is untouched or that the game is still waiting for a slot. The next line clicks StationObj_1 again and gets the prompt again, so the test already relies on staying in placement. I will state that as an assertion: GameState.PlaceStation, with favor still 40.

inventoryPlacesOwnedStationsAndModules answers every popup with Button_Left. When the second power-up asks to replace the first, the test confirms at once. A "no" that still consumed 6002, or dropped 6001 from the press, is not caught. I will decline first. Then the press must still carry 6001 and 6002 must still have an own count of 1. After that, StationObj_2 is clicked again and the replacement is confirmed. The rest of the test keeps its existing final checks: 6002 on the press, count 0. The same holds for the bellows. The second bellows is confirmed straight away, and the only check is that the stock reaches 0. I will decline once in between and check that the stock stays at 1. I also want the first power-up's own count to be checked after it is placed (0), and the lure's count after it goes on the pit (0). As it stands, only 6002 and 6101 have their stock tracked. The grinder move can also assert that the station list still holds 4 stations, since a move must not duplicate or drop one. toFirstDay starts with 4 (the shop test checks this), and toLevel2 only adds a background click and a level change on top of it.

The comment above the boosts says "a second asks to replace". It gets a short addition saying that "no" keeps the stock, so it describes what the lines now do. The power-up comment gets the same kind of note.

For the layout, the test enters layout mode and then checks drags. It never shows that a drag on a station base in the idle state is ignored. The camera test makes the matching point for background drags: without the press it does not pan. I will capture the grinder's local position first. Then I click the background and drag StationBase_1 to (400, 540), the same target that later moves it to (-36, 0, 0) in layout mode. The position must not change. After that the test goes on as before with the right-click and LayoutButton. The camera must not move because of this idle drag, or the later pixel-to-cell arithmetic would break. The camera test shows panning needs a press on BackgroundCollider, and I never press on a station base, so the later expectations should hold. That still has to be checked by running it.

Two situations need more setup than an inline assertion, so they become new tests. The first is cancelling an inventory placement. Today the only inventory flows end in a successful placement. When the grinder is picked up from slot 1 it leaves slot 1: after the move, slot 1 has an empty id. So a cancel has a real chance of losing the station if the pick-up detaches it before a slot is chosen. The new test picks the grinder, closes with GlobalCloseButton, and expects slot 1 to still be 10101, slot 6 to still be empty, and the list to still hold 4. Next it picks the power-up 6001 and closes the same way; 6001 must still be in stock with a count of 1. Finally it picks 6001 once more and places it on the press, which shows the cancelled item is still usable: the press carries 6001 and the count drops to 0.

To reopen the inventory after a cancel I click InventoryButton again. I follow the shop test, which reopens with ShopButton after its GlobalCloseButton cancel. That makes it likely that closing from placement leaves the menus closed. I do not assert a game state after the inventory cancel, because nothing in the file shows which state that close returns to.

The second new test combines the busy prompt with the cancel. The existing shop test uses the busy prompt only to end in a confirmed replacement. It never shows what happens if the player declines and then gives up. The new test sets up the same way: first day, background click, pit opened, grinder given a sinner, stage 10102 set. It buys the roller and clicks StationObj_1, where the busy prompt appears, and answers "no". The bought station should be in the list (5). Closing must take it back (4), leave the grinder in slot 1 and leave favor at 40. It is the same 40 the existing test sees after buying, which confirms favor is only spent on placement.

Two example inputs. In the shop case, the favor check after the cancel in the existing shop test holds the value the test already reads right after buying, 40. Today nothing reads it right after the cancel, so a cancel that deducted 40 would leave favor at 0 and show up only when the roller is bought again. With the new assertion it fails. In the inventory case, today "click Kitchen_button" followed by Button_Left on the second bellows takes 6101 from 1 to 0, and that is all the test checks. With the new lines, the Button_Right answer comes first and the count must still read 1. Only the following Button_Left brings it to 0.

I am not using helpers for the popup answers. The existing lines write out "click " + POPUP + "Button_Left GeneralWarningPopupClickScript" in full, and the new lines read best in the same form. I also do not touch existing asserts beyond placing new ones around them. No check is loosened and every existing expectation stays in place. Only the comments that now describe more are extended.

One edge case I avoid on purpose is buying an already purchased facility. With 20 favor every facility costs more than the player has. Any attempt would hit the "Not enough Favor!" popup, which says nothing about the purchased state, and an unanswered popup could block the GlobalCloseButton click that follows.

All calls in the new lines already appear in the file in the same form: run.run with click, rclick, drag and wait, slot, getStationList, getFavor, getOwnCount, addOwnCount, getStationModule, getStarchItemRefId, getId, getRefId and setPlayerStage. No import is needed; Vector3 comes from the UnityEngine namespace the file already uses.

@@ -59,7 +59,9 @@
 			run.run("click SideMenuTabItem_2 ProtoV3ClickScript", "click KitchenItem_1 ProtoV3ClickScript", "click Kitchen_button ProtoV3ClickScript");
 			Assert.Contains("Popup_label: Not enough Favor!", run.run("show Panel_GeneralWarningPopup"));
 			Assert.Equal("", player.getFacilityByFacilityType(FacilityType.Laboratory).getFacilityRefId());
-			run.run("click " + POPUP + "Button_Right GeneralWarningPopupClickScript", "wait 1");
+			Assert.Equal(20, player.getFavor());
+			run.run("click " + POPUP + "Button_Right GeneralWarningPopupClickScript", "wait 1");
+			Assert.Equal(20, player.getFavor());
 			player.addFavor(250);
 			for (int i = 1; i <= 4; i++) {
 				run.run("click KitchenItem_" + i + " ProtoV3ClickScript", "click Kitchen_button ProtoV3ClickScript");
@@ -94,6 +96,8 @@
 			// Cancelled, the bought station is taken back.
 			run.run("click GlobalCloseButton ProtoV3ClickScript");
 			Assert.Equal(4, player.getStationList().Count);
+			Assert.Equal(40, player.getFavor());
+			Assert.Equal("10101", slot(run, 1).getRefId());
 
 			// Station 1 is busy sorting: placing there asks first; "no" keeps it.
 			run.run("click ShopButton ProtoV3ClickScript", "click KitchenItem_1 ProtoV3ClickScript", "click Kitchen_button ProtoV3ClickScript",
@@ -101,6 +105,9 @@
 			Assert.Contains("Popup_label: This station is busy. Cancel its work?", run.run("show Panel_GeneralWarningPopup"));
 			run.run("click " + POPUP + "Button_Right GeneralWarningPopupClickScript", "wait 1");
 			Assert.Equal("10101", slot(run, 1).getRefId());
+			// Declined, nothing is spent and the roller still waits for a slot.
+			Assert.Equal(40, player.getFavor());
+			Assert.Equal(GameState.PlaceStation, run.hellGate.getGameState());
 			run.run("click StationObj_1 ProtoV3ClickScript", "click " + POPUP + "Button_Left GeneralWarningPopupClickScript", "wait 1");
 			Assert.Equal("10105", slot(run, 1).getRefId());
 			Assert.Equal(0, player.getFavor());
@@ -121,24 +128,57 @@
 			run.run("click InventoryButton ProtoV3ClickScript", "click KitchenItem_1 ProtoV3ClickScript", "click Kitchen_button ProtoV3ClickScript", "click StationBase_6 ProtoV3ClickScript");
 			Assert.Equal("10101", slot(run, 6).getRefId());
 			Assert.Equal("", slot(run, 1).getId());
-
-			// Power-ups on the press; a second one replaces the first after the confirm.
+			Assert.Equal(4, player.getStationList().Count);
+
+			// Power-ups on the press; a second one replaces the first after the confirm, "no" keeps the first.
 			run.run("click SideMenuTabItem_2 ProtoV3ClickScript", "click KitchenItem_1 ProtoV3ClickScript", "click Kitchen_button ProtoV3ClickScript", "click StationObj_2 ProtoV3ClickScript");
 			Assert.Equal("6001", slot(run, 2).getStationModule().getStarchItemRefId());
+			Assert.Equal(0, data.getStarchItemByRefId("6001").getOwnCount());
 			run.run("click KitchenItem_2 ProtoV3ClickScript", "click Kitchen_button ProtoV3ClickScript", "click StationObj_2 ProtoV3ClickScript");
 			Assert.Contains("Popup_label: This station has an active effect or module. Replace it?", run.run("show Panel_GeneralWarningPopup"));
-			run.run("click " + POPUP + "Button_Left GeneralWarningPopupClickScript", "wait 1");
+			run.run("click " + POPUP + "Button_Right GeneralWarningPopupClickScript", "wait 1");
+			Assert.Equal("6001", slot(run, 2).getStationModule().getStarchItemRefId());
+			Assert.Equal(1, data.getStarchItemByRefId("6002").getOwnCount());
+			run.run("click StationObj_2 ProtoV3ClickScript", "click " + POPUP + "Button_Left GeneralWarningPopupClickScript", "wait 1");
 			Assert.Equal("6002", slot(run, 2).getStationModule().getStarchItemRefId());
 			Assert.Equal(0, data.getStarchItemByRefId("6002").getOwnCount());
 
-			// Boosts: bellows on the range (a second asks to replace), lure on the pit.
+			// Boosts: bellows on the range (a second asks to replace; "no" keeps it in stock), lure on the pit.
 			run.run("click SideMenuTabItem_3 ProtoV3ClickScript", "click KitchenItem_1 ProtoV3ClickScript", "click Kitchen_button ProtoV3ClickScript");
 			Assert.Equal("6101", player.getFacilityByFacilityType(FacilityType.Range).getFacilityModule().getStarchItemRefId());
 			Assert.Equal(1, data.getStarchItemByRefId("6101").getOwnCount());
+			run.run("click Kitchen_button ProtoV3ClickScript", "click " + POPUP + "Button_Right GeneralWarningPopupClickScript", "wait 1");
+			Assert.Equal(1, data.getStarchItemByRefId("6101").getOwnCount());
+			Assert.Equal("6101", player.getFacilityByFacilityType(FacilityType.Range).getFacilityModule().getStarchItemRefId());
 			run.run("click Kitchen_button ProtoV3ClickScript", "click " + POPUP + "Button_Left GeneralWarningPopupClickScript", "wait 1");
 			Assert.Equal(0, data.getStarchItemByRefId("6101").getOwnCount());
 			run.run("click KitchenItem_2 ProtoV3ClickScript", "click Kitchen_button ProtoV3ClickScript");
 			Assert.Equal("6102", player.getFacilityByFacilityType(FacilityType.Pit).getFacilityModule().getStarchItemRefId());
+			Assert.Equal(0, data.getStarchItemByRefId("6102").getOwnCount());
+		}
+	}
+
+	[Fact]
+	public void inventoryCancelledPlacementKeepsTheStationAndThePowerUp() {
+		using (GameRun run = toLevel2()) {
+			GameDataV3 data = run.game.getGameData();
+			PlayerV3 player = run.game.getPlayer();
+			data.getStarchItemByRefId("6001").addOwnCount(1);
+			// The grinder is picked up, then the inventory is closed before a slot is chosen.
+			run.run("click InventoryButton ProtoV3ClickScript", "click KitchenItem_1 ProtoV3ClickScript", "click Kitchen_button ProtoV3ClickScript", "click GlobalCloseButton ProtoV3ClickScript");
+			Assert.Equal("10101", slot(run, 1).getRefId());
+			Assert.Equal("", slot(run, 6).getId());
+			Assert.Equal(4, player.getStationList().Count);
+
+			// The power-up is picked for the press and cancelled the same way: it stays in stock.
+			run.run("click InventoryButton ProtoV3ClickScript", "click SideMenuTabItem_2 ProtoV3ClickScript", "click KitchenItem_1 ProtoV3ClickScript",
+				"click Kitchen_button ProtoV3ClickScript", "click GlobalCloseButton ProtoV3ClickScript");
+			Assert.Equal(1, data.getStarchItemByRefId("6001").getOwnCount());
+			// Picked again, it is placed on the press.
+			run.run("click InventoryButton ProtoV3ClickScript", "click SideMenuTabItem_2 ProtoV3ClickScript", "click KitchenItem_1 ProtoV3ClickScript",
+				"click Kitchen_button ProtoV3ClickScript", "click StationObj_2 ProtoV3ClickScript");
+			Assert.Equal("6001", slot(run, 2).getStationModule().getStarchItemRefId());
+			Assert.Equal(0, data.getStarchItemByRefId("6001").getOwnCount());
 		}
 	}
 
@@ -147,7 +187,11 @@
 		using (GameRun run = GameRun.toFirstDay()) {
 			Transform grinder = GameObject.Find("StationBase_1").transform;
 			StageGridController grid = GameObject.Find("StageRoot").GetComponent<StageGridController>();
-			run.run("click BackgroundCollider", "rclick StationObj_1 ProtoV3ClickScript", "click LayoutButton ProtoV3ClickScript", "key PageDown", "key PageDown", "key PageDown");
+			Vector3 start = grinder.localPosition;
+			// Outside the layout a drag on a station base moves nothing.
+			run.run("click BackgroundCollider", "drag StationBase_1 400 540");
+			Assert.Equal(start, grinder.localPosition);
+			run.run("rclick StationObj_1 ProtoV3ClickScript", "click LayoutButton ProtoV3ClickScript", "key PageDown", "key PageDown", "key PageDown");
 			Assert.Equal(GameState.Layout, run.hellGate.getGameState());
 			// Zoomed out (35) a pixel is 70/1080 of a unit and the screen centre shows the camera's
 			// point: (400, 540) is cell (-36, 0).
@@ -169,6 +213,25 @@
 			GameObject.Find("DynamicDataController").GetComponent<DynamicDataController>().saveData("save0");
 			string save = CommonAPI.Decrypt(File.ReadAllText(Application.persistentDataPath + Constants.PATH_SAVE_DATA_NEW + "WTH_save0.txt"), Constants.ENCODE_KEY_DYN_DATA);
 			Assert.Contains("\"stationPos\":\"12#0#-36\"", save);
+		}
+	}
+
+	[Fact]
+	public void shopCancelAfterADeclinedBusyPlacementKeepsTheGrinderAndTheFavor() {
+		using (GameRun run = GameRun.toFirstDay()) {
+			PlayerV3 player = run.game.getPlayer();
+			run.run("click BackgroundCollider", "click PitButton ProtoV3ClickScript", "click StationObj_1 ProtoV3ClickScript", "click BackgroundCollider");
+			run.hellGate.setPlayerStage(run.game.getGameData().getStageByRefId("10102"), true);
+			// The roller is bought and offered to the busy grinder; "no", then the placement is cancelled.
+			run.run("click ShopButton ProtoV3ClickScript", "click KitchenItem_1 ProtoV3ClickScript", "click Kitchen_button ProtoV3ClickScript",
+				"click StationObj_1 ProtoV3ClickScript");
+			Assert.Contains("Popup_label: This station is busy. Cancel its work?", run.run("show Panel_GeneralWarningPopup"));
+			run.run("click " + POPUP + "Button_Right GeneralWarningPopupClickScript", "wait 1");
+			Assert.Equal(5, player.getStationList().Count);
+			run.run("click GlobalCloseButton ProtoV3ClickScript");
+			Assert.Equal(4, player.getStationList().Count);
+			Assert.Equal("10101", slot(run, 1).getRefId());
+			Assert.Equal(40, player.getFavor());
 		}
 	}
 
